Building the host world does more work than its result needs. The gate's door is attached to the prefab holder and then moved to the gate, each item's object is looked up separately for the scene list and the item database, and filling those lists goes through callbacks that capture most of the build's locals. The test host starts a world through the same path, so the waste repeats with every start. Make the build leaner. The finished world must stay the same: same prefabs, same list order, same parents, and lists complete before the scene and database wake.

The path that matters here is the world build. HostWorld.Start runs it once per world, and the test host calls Start for its own World and Stop when it is finished, so this code probably runs many times in a test session. No single step is dramatic. What I see is a set of small repeated operations, most of them engine object calls, whose results are already at hand. I want to remove those and leave the finished world exactly as it is.

The clearest waste is the door. Timber always attaches the new object to Prefabs.transform, adds a MeshFilter and a MeshRenderer, and returns it. Gate then calls SetParent again to move that object onto the gate. The first attachment has no lasting effect, yet the object joins one hierarchy, gets its components there, and is then taken out and put into another. Reparenting is one of the more expensive things one can do to a transform, because the engine has to update both hierarchies and check the active state.

The remedy is for Timber to be told its parent. The pole and the beam pass the prefab holder and the door passes gate.transform. For the door, the present lines give "_Prefabs" as parent first and "wood_gate" second, two SetParent calls for one object. With the parent as an argument there is one call, straight to "wood_gate". Both calls pass false for the world-position flag, so the local transform is kept either way, and a fresh object's local transform is the same at the end.

I have to be sure that the door does not wake early. Its components are added after it has been parented, and the gate already sits under the inactive holder when the door is made, because Prefab attaches it there first. So the door is inactive in the hierarchy when its MeshFilter and MeshRenderer arrive, just as it is today under the holder itself. The order inside Timber therefore matters, and I keep parenting ahead of the AddComponent calls.

The second repetition is Prefabs.transform. Prefab and Timber both read it on every call, and judging by the scene list that is roughly two dozen reads per world of a value that never changes once Prefabs exists. I read it once, right after the holder is made inactive, and keep it in a private field. The field belongs to the instance and not to the class, so a second Start gets its own holder and nothing leaks from one world into the next.

The third is the item objects. All ten items appear in both the scene list and the database list, and each list reads gameObject for itself, which is twenty reads for ten objects. Take wood: today wood.gameObject is evaluated once inside the scene callback and once more inside the database callback, and both give the same "Wood" object. I read each one once into a local ahead of the two lists and put the local in both places. In the same spirit, Item already receives its object from Prefab, so it can keep that reference for m_dropPrefab and has no need to ask the ItemDrop for it again.

The fourth is the way the lists are filled. Wake takes a delegate, and the two lambdas in Build refer to the creatures, the player, the beehive and every item. The compiler has to move all those locals into a heap object and create a delegate for each lambda. The callback exists for one reason only, to run code between AddComponent and activation. If the helper hands back the component still asleep, together with its inactive holder, Build can do that step inline and then activate the holder.

The ordering guarantee must survive this. The scene's Awake has to see the full m_prefabs and the database's Awake the full m_items, so each holder is activated only after its AddRange. The helper cannot enforce that any more, which is the price of dropping the callback, so its comment says what the caller owes it. There are only two callers and they stand next to each other, so I accept that. One small difference is that the Scene and Database properties are now assigned before the Awake calls and not after. Start has not returned the world at that point, so outside code does not have the instance yet.

I considered replacing AddRange and its arrays with individual Add calls. For 23 scene entries that would let the list grow in steps and probably allocate more than the one temporary array does, so the arrays stay. Keeping them also keeps the order easy to compare: chests, stations, gate and timbers come first, and egg still follows raspberry in the database while it precedes it in the scene. Because the two orders differ, I do not try to derive one list from the other.

The larger saving would be to keep the prefabs and reuse them for the next world. I reject that. The example program checks that a piece is in the PieceTable of the "Hammer" prefab, which means the plug-in changes prefabs while it runs. A reused set would carry one world's changes into the next, and tests would begin to depend on their order. Everything I save has to come from within a single build.

Nothing changes for callers. Start and Stop keep their signatures, the public properties keep their names and types, and both Scene.GetPrefab and Database.GetItemPrefab look through lists with the same contents. The exact gain depends on the engine classes underneath and I have not measured it, so I claim only fewer calls and allocations, not a figure.

A test should pin the results that this work could disturb. The "door" object's parent should be the "wood_gate" prefab and its local position should be zero. The scene list should hold 23 prefabs and the database ten items in their present order at the moment each component wakes, though the plug-in may add its own afterwards, so the check has to allow for that. An item's m_dropPrefab should be the very object that both lists contain. Starting, stopping and starting again should give a second world whose prefabs sit under its own holder.

@@ -22,6 +22,10 @@
     public ObjectDB Database { get; private set; }
     public Player Player { get; private set; }
 
+    // The transform of Prefabs. Nearly every prefab is parented to it, so Build reads it once and
+    // keeps it for this world.
+    private Transform prefabParent;
+
     /// <summary>Loads Crucible and Shepherd as BepInEx does at game start, writing settings under configPath.</summary>
     public static HostWorld Start(string configPath)
     {
@@ -53,6 +57,7 @@
         // Prefabs live under an inactive holder so they never wake, as the game's assets don't.
         Prefabs = new GameObject("_Prefabs");
         Prefabs.SetActive(false);
+        prefabParent = Prefabs.transform;
         Net = new GameObject("_ZNet").AddComponent<ZNet>();
         new GameObject("_EnvMan").AddComponent<EnvMan>();
         new GameObject("_Pathfinding").AddComponent<Pathfinding>();
@@ -102,23 +107,39 @@
         bees.m_honeyItem = honey;
         bees.m_secPerUnit = 1200f;
 
+        // The scene and the database both list every item, so each item's object is read once for
+        // the two of them.
+        GameObject woodItem = wood.gameObject, stoneItem = stone.gameObject, resinItem = resin.gameObject;
+        GameObject scrapsItem = scraps.gameObject, eggItem = egg.gameObject, raspberryItem = raspberry.gameObject;
+        GameObject trophyItem = trophy.gameObject, hammerItem = hammer.gameObject, hideItem = hide.gameObject;
+        GameObject honeyItem = honey.gameObject;
+
         // Every prefab is added while the holder is still inactive, so the scene's Awake already
         // sees the full list. Creatures, pieces, the beehive and the player appear only here,
         // while items appear here and in the database.
-        Scene = Wake<ZNetScene>("_ZNetScene", scene => scene.m_prefabs.AddRange(new[]
+        Scene = Asleep<ZNetScene>("_ZNetScene", out GameObject sceneHolder);
+        Scene.m_prefabs.AddRange(new[]
         {
             Chest("piece_chest_wood"), Chest("piece_chest_barrel"), Station("piece_workbench"), Station("piece_stonecutter"),
-            Gate(), Timber("wood_pole", new Vector3(0.2f, 2f, 0.2f)), Timber("wood_beam", new Vector3(2f, 0.2f, 0.2f)),
-            boar, piggy, player, wood.gameObject, stone.gameObject, resin.gameObject, scraps.gameObject,
-            hen, chick, egg.gameObject,
-            raspberry.gameObject, trophy.gameObject, hammer.gameObject, hide.gameObject, beehive, honey.gameObject
-        }));
-        Database = Wake<ObjectDB>("_ObjectDB", database => database.m_items.AddRange(new[]
+            Gate(),
+            Timber("wood_pole", prefabParent, new Vector3(0.2f, 2f, 0.2f)),
+            Timber("wood_beam", prefabParent, new Vector3(2f, 0.2f, 0.2f)),
+            boar, piggy, player, woodItem, stoneItem, resinItem, scrapsItem,
+            hen, chick, eggItem,
+            raspberryItem, trophyItem, hammerItem, hideItem, beehive, honeyItem
+        });
+        sceneHolder.SetActive(true);
+
+        // The database wakes the same way, only after its list is full.
+        Database = Asleep<ObjectDB>("_ObjectDB", out GameObject databaseHolder);
+        Database.m_items.AddRange(new[]
         {
-            wood.gameObject, stone.gameObject, resin.gameObject, scraps.gameObject, raspberry.gameObject,
-            egg.gameObject,
-            trophy.gameObject, hammer.gameObject, hide.gameObject, honey.gameObject
-        }));
+            woodItem, stoneItem, resinItem, scrapsItem, raspberryItem,
+            eggItem,
+            trophyItem, hammerItem, hideItem, honeyItem
+        });
+        databaseHolder.SetActive(true);
+
         // Unlike the prefab, the copy has no inactive parent, so it is active and wakes. The world
         // keeps this instance, not the prefab.
         Player = Object.Instantiate(player, Vector3.zero, Quaternion.identity).GetComponent<Player>();
@@ -132,20 +153,21 @@
     private GameObject Prefab(string name)
     {
         var prefab = new GameObject(name);
-        prefab.transform.SetParent(Prefabs.transform, false);
+        prefab.transform.SetParent(prefabParent, false);
         prefab.AddComponent<ZNetView>();
         return prefab;
     }
 
     private ItemDrop Item(string name, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.Material)
     {
-        ItemDrop item = Prefab(name).AddComponent<ItemDrop>();
+        GameObject prefab = Prefab(name);
+        ItemDrop item = prefab.AddComponent<ItemDrop>();
         item.m_itemData.m_shared.m_name = name;
         item.m_itemData.m_shared.m_itemType = type;
         item.m_itemData.m_shared.m_maxStackSize = 50;
         // The drop prefab is the item's own object, so a dropped copy points back to this same
         // prefab.
-        item.m_itemData.m_dropPrefab = item.gameObject;
+        item.m_itemData.m_dropPrefab = prefab;
         return item;
     }
 
@@ -182,33 +204,35 @@
         gate.AddComponent<Piece>();
         gate.AddComponent<WearNTear>();
         gate.AddComponent<Door>();
-        // The door is a Timber that is moved from the holder onto the gate, so it travels with the
-        // gate prefab.
-        Timber("door", new Vector3(2f, 2f, 0.2f)).transform.SetParent(gate.transform, false);
+        // The door is a Timber made directly on the gate, so it travels with the gate prefab.
+        Timber("door", gate.transform, new Vector3(2f, 2f, 0.2f));
         return gate;
     }
 
-    private GameObject Timber(string name, Vector3 size)
+    /// <summary>
+    /// Makes a plain mesh object under parent, which must be the inactive holder or something
+    /// inside it, so that the timber never wakes.
+    /// </summary>
+    private static GameObject Timber(string name, Transform parent, Vector3 size)
     {
         // Unlike Prefab, a Timber gets no ZNetView, and its mesh holds only bounds that give its
-        // size.
+        // size. It is parented once, before its components are added.
         var timber = new GameObject(name);
-        timber.transform.SetParent(Prefabs.transform, false);
+        timber.transform.SetParent(parent, false);
         timber.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, size) };
         timber.AddComponent<MeshRenderer>();
         return timber;
     }
 
-    private static T Wake<T>(string name, System.Action<T> fill) where T : Component
-    {
-        // The holder starts inactive so that AddComponent defers Awake. fill then runs while the
-        // component has not yet woken, and activating the holder runs Awake with the lists already
-        // filled.
-        var holder = new GameObject(name);
+    /// <summary>
+    /// Makes a component that has not woken yet, on a holder of its own. The caller fills the
+    /// component's lists and then activates the holder, which runs Awake with the lists filled.
+    /// </summary>
+    private static T Asleep<T>(string name, out GameObject holder) where T : Component
+    {
+        // The holder starts inactive so that AddComponent defers Awake.
+        holder = new GameObject(name);
         holder.SetActive(false);
-        T component = holder.AddComponent<T>();
-        fill(component);
-        holder.SetActive(true);
-        return component;
+        return holder.AddComponent<T>();
     }
 }
